Saving a game can wipe it out. The save call truncates the existing save file and writes the new data straight into it, so an interrupted write (crash, power loss, full disk) leaves a broken file. The next load then quietly resets the player to empty data, or crashes if the text is malformed. Saving should never endanger the last good save. A new file should only replace the old one once it is known to read back correctly, and a readable previous save should be kept. Loading should fall back to that copy when the main file is unreadable.

Right now `SaveCurrentGame` flattens both dictionaries into `saveGame.data`, calls `File.Create(filePath)` on the path stored under `file_path`, and serializes into that stream. `File.Create` truncates an existing file before anything is written. From that moment until `file.Close()` runs, the only copy of the player's progress on disk is incomplete. If the process dies, or serialization throws, the file is left empty or cut off. Nothing else holds the old data. The stream is also never closed when `Serialize` throws, because there is no `using` or `finally`.

Loading makes the damage silent. `LoadFileIntoSaveGame` opens the file and wraps only `Deserialize` in a try. On failure it logs "Couldn't deserialize SaveGame. Creating new!" and uses an empty `SaveData`. The dictionaries are split afterwards, outside the try, so text that deserializes but does not split into pairs makes `StringToIntDict` or `StringToStringDict` throw straight out of the load.

Take a save whose ints text is "health|100,mana|200" and a crash right after `File.Create`. The file is left at zero bytes. `Deserialize` throws, the data becomes empty, and `GetInt("health")` returns 0. `level_0` also reads as locked, so the player comes back to an empty game. In another case the strings text is "a|,b|c" because one value was stored empty. The split with `RemoveEmptyEntries` gives a, b, c. The loop pairs a with b, then reads index 3 for c and throws `IndexOutOfRangeException` from the load.

I want every save to go through a temporary file next to the real one. The stored format itself stays exactly as it is, since existing save files depend on it. `SaveCurrentGame` will serialize into `filePath + ".tmp"` inside a `using` block. It then reads that file back with a fresh `SaveGame`, so the binder and the splitting run exactly as a real load would. The result must match what is in memory: the same flattened text, and the same keys and values in both dictionaries. Only then does the temporary file take the save's place. If the check fails, the temporary file is deleted, the existing save is untouched, and an `IOException` naming the path and the reason is thrown. Saving from the globe screen already lets exceptions from the save propagate. This one is meant to be loud, because pretending the save worked is exactly what loses progress.

Before the new file moves in, the current file is copied to `filePath + ".bak"`. It is copied only if it is itself readable. Otherwise, saving right after a recovery from backup would copy the broken main file over the one good copy. Then the old file is deleted and the temporary file is moved into place. There is a short window between the delete and the move where the main file is missing. The temporary file and the backup both exist during that window, and the load handles a missing main file by going to the backup. `File.Replace` would close that window, but it behaves unevenly across the Mono platforms Unity targets. Copy, delete and move are plain and predictable everywhere.

The reading logic becomes one private method, `TryReadSaveFile`. It deserializes and splits both dictionaries, and it assigns to the target `SaveGame` only when every step succeeded. On any exception it returns false with the message. That gives load, the post-write check and the "is the old file worth keeping" test the same definition of readable. It also moves the dictionary splitting inside the failure handling, which it was missing.

`LoadFileIntoSaveGame` then tries the main file, then the backup, and only then falls back to empty data with the same warning text as before. If neither file exists, it throws `FileNotFoundException` for the requested path. That is the same exception type `File.Open` with `FileMode.Open` throws today, so a caller that expects a missing file to throw still gets that. When the backup is used, a new `loadedFromBackup` field on `SaveGame` is set, and it is reset to false at the start of each load. A load screen can use it to tell the player something was recovered. `SaveGame` is constructed directly by the load screen and in tests, and adding a public field breaks none of those uses.

A backup was itself written by an earlier save. So its `file_path` entry points at the main file, not at the `.bak` path. After a recovery, the next `SaveCurrentGame` writes to the proper location again instead of continuing from the backup name. Without that, the recovery would lead to a second, diverging save.

The splitting functions need to reject text that does not come in pairs. Today an odd number of pieces ends in an index error on the last key. With two empty values in different places, the count is even and the keys and values are silently shifted. I will add an explicit check that throws `SerializationException` with the unpaired key, and mention it in the doc comment of `StringToIntDict`. The misaligned case is caught by the post-write check instead, because the entry-count comparison finds fewer entries than are held in memory. One consequence is worth stating: a game holding an empty string value can no longer be saved at all. Today it saves a file that cannot be loaded. Failing at save time, with the old save intact, is the better of the two.

`DeleteCurrentGame` has to remove the backup and any leftover temporary file too. Otherwise a deleted game would leave a recoverable copy behind, and a later new game could never pick it up anyway. If `file_path` is empty it returns early. That matches today's result, since `File.Exists("")` is false, and it avoids probing a bare ".bak" relative to the working directory.

The suffixes are appended rather than replacing the extension, so the files become "x.save.bak" and "x.save.tmp". The load screen probably finds saves by their ".save" extension, and these names do not end in it. That still has to be checked against how the save list is built. The web player paths are left as they are: they never touch files and keep going through PlayerPrefs.

Several comments become false and need rewriting: the file header, the summaries of `SaveCurrentGame`, `DeleteCurrentGame` and `LoadFileIntoSaveGame`, and the note on `StringToIntDict` about what throws. The SaveLoad header should describe the write-check-replace order and the backup fallback.

Tests should pin down a few things. After two saves, both the main file and a readable `.bak` exist, and the backup holds the first save's values. Truncating the main file to zero bytes and loading gives the previous values with `loadedFromBackup` true. A garbage main file with no backup still gives empty dictionaries. A missing main file with no backup still throws `FileNotFoundException`. Deleting the game removes all three files. A save whose strings hold an empty value throws, leaves the earlier file loadable, and leaves no `.tmp` behind.

@@ -3,8 +3,11 @@
  * binary file as delimited text. In a web player the same getters and setters use PlayerPrefs
  * instead. The SaveLoad component becomes the static instance in Awake and persists across scene
  * loads. Saving needs the file_path string that CreateNewGameData or a loaded file provides. On
- * save each dictionary is flattened to "key|value,key|value" text and only SaveData is serialized,
- * and on load the binder accepts only SaveData before the text is split back into dictionaries.
+ * save each dictionary is flattened to "key|value,key|value" text and only SaveData is serialized.
+ * The data is written to a temporary file beside the save, read back to check it, and only then
+ * moved into place, with the previous readable save kept beside it as a backup. On load the binder
+ * accepts only SaveData before the text is split back into dictionaries, and if the main file
+ * cannot be read the backup is tried before falling back to empty data.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,8 @@
 	public Dictionary<string, int> ints;
 	public Dictionary<string, string> strings;
 	public SaveData data;
+	// Set by LoadFileIntoSaveGame when the main file was unreadable and its backup was used
+	public bool loadedFromBackup;
 
 	public SaveGame()
 	{
@@ -59,6 +64,10 @@
 {
 	public static SaveLoad instance;
 	public static int CURRENT_VERSION = 1;
+
+	// Suffixes of the files kept next to each save
+	private const string BACKUP_SUFFIX = ".bak";
+	private const string TEMP_SUFFIX = ".tmp";
 
 	private SaveGame saveGame;
 
@@ -134,8 +143,10 @@
 	}
 
 	/// <summary>
-	/// Both dictionaries are flattened into SaveData just before writing, and File.Create
-	/// overwrites any existing file at that path.
+	/// Both dictionaries are flattened into SaveData just before writing. The data goes to a
+	/// temporary file that must read back to the same dictionaries before it replaces the save at
+	/// file_path, and a readable previous save is kept as the backup. If the check fails the
+	/// temporary file is removed, the existing save is left untouched and an IOException is thrown.
 	/// </summary>
 	public void SaveCurrentGame()
 	{
@@ -148,23 +159,57 @@
 			saveGame.data.strings = StringDictToString(saveGame.strings);
 			saveGame.data.ints = IntDictToString(saveGame.ints);
 
-			// Save file
 			string filePath = saveGame.strings["file_path"];
-			FileStream file = File.Create(filePath);
-			saveGame.formatter.Serialize(file, saveGame.data);
-			file.Close();
-		}
-	}
-
-	/// <summary>
-	/// Removes only the file; the values in memory remain until Init or a load replaces them.
+			string tempPath = TempPathFor(filePath);
+			string backupPath = BackupPathFor(filePath);
+
+			// Write to a temporary file first, so an interrupted write never touches the old save
+			using (FileStream file = File.Create(tempPath)) {
+				saveGame.formatter.Serialize(file, saveGame.data);
+				file.Flush();
+			}
+
+			// Read it back before trusting it
+			string error;
+			if (!VerifyWrittenSave(tempPath, out error)) {
+				File.Delete(tempPath);
+				throw new IOException("Save file " + filePath + " could not be verified: " + error);
+			}
+
+			// Keep the previous save as backup, but only if it can still be read. Otherwise a
+			// broken main file would overwrite a good backup.
+			if (File.Exists(filePath)) {
+				string oldError;
+				if (TryReadSaveFile(filePath, new SaveGame(), out oldError)) {
+					File.Copy(filePath, backupPath, true);
+				}
+				else {
+					Debug.LogWarning("Previous save " + filePath + " is unreadable (" + oldError + "). Keeping the old backup.");
+				}
+				File.Delete(filePath);
+			}
+			File.Move(tempPath, filePath);
+		}
+	}
+
+	/// <summary>
+	/// Removes the file together with its backup and any temporary file left by an interrupted
+	/// save; the values in memory remain until Init or a load replaces them.
 	/// </summary>
 	public void DeleteCurrentGame()
 	{
 		string filePath = GetString("file_path");
-		if(System.IO.File.Exists(filePath))
-		{
-			System.IO.File.Delete(filePath);
+		if (filePath == string.Empty) {
+			return;
+		}
+
+		string[] paths = new string[] { filePath, BackupPathFor(filePath), TempPathFor(filePath) };
+		foreach (string path in paths)
+		{
+			if(System.IO.File.Exists(path))
+			{
+				System.IO.File.Delete(path);
+			}
 		}
 	}
 
@@ -175,8 +220,10 @@
 	}
 
 	/// <summary>
-	/// File.Open throws if the file is missing, and that is not caught. A failed deserialize yields
-	/// empty SaveData, whose empty strings parse to empty dictionaries.
+	/// Throws FileNotFoundException only when neither the file nor its backup exists. If the file
+	/// cannot be deserialized or split back into dictionaries, the backup is loaded instead and
+	/// loadedFromBackup is set. If that fails too, the result is empty SaveData, whose empty
+	/// strings parse to empty dictionaries.
 	/// </summary>
 	public void LoadFileIntoSaveGame(string filePath, SaveGame save)
 	{
@@ -185,23 +232,119 @@
 			return;
 		}
 
-		// Load file
-		FileStream file = File.Open(filePath, FileMode.Open);
-		
-		// Deserialize
-		try
-		{
-			save.data = (SaveData)save.formatter.Deserialize(file);
-		}
-		catch	// Can happen if data file is too old
-		{
-			Debug.LogWarning("Couldn't deserialize SaveGame. Creating new!");
-			save.data = new SaveData();
-		}
-		file.Close();
-		
+		string backupPath = BackupPathFor(filePath);
+		save.loadedFromBackup = false;
+
+		// A missing save with no backup is still an error for the caller
+		if (!File.Exists(filePath) && !File.Exists(backupPath)) {
+			throw new FileNotFoundException("Save file not found", filePath);
+		}
+
+		string error;
+		if (TryReadSaveFile(filePath, save, out error)) {
+			return;
+		}
+		Debug.LogWarning("Couldn't read save file " + filePath + " (" + error + "). Trying backup.");
+
+		// The backup's file_path still points at the main file, so the next save repairs it
+		if (TryReadSaveFile(backupPath, save, out error)) {
+			save.loadedFromBackup = true;
+			Debug.LogWarning("Recovered save from backup " + backupPath);
+			return;
+		}
+
+		// Can happen if data file is too old
+		Debug.LogWarning("Couldn't deserialize SaveGame. Creating new!");
+		save.data = new SaveData();
 		save.ints = StringToIntDict(save.data.ints);
 		save.strings = StringToStringDict(save.data.strings);
+	}
+
+	/// <summary>
+	/// Reads and splits one save file. The SaveGame is only changed when every step succeeds;
+	/// otherwise false is returned with the reason in error.
+	/// </summary>
+	private bool TryReadSaveFile(string filePath, SaveGame save, out string error)
+	{
+		error = string.Empty;
+		if (!File.Exists(filePath)) {
+			error = "file does not exist";
+			return false;
+		}
+
+		try
+		{
+			SaveData data;
+			using (FileStream file = File.Open(filePath, FileMode.Open, FileAccess.Read)) {
+				data = (SaveData)save.formatter.Deserialize(file);
+			}
+			Dictionary<string, int> ints = StringToIntDict(data.ints);
+			Dictionary<string, string> strings = StringToStringDict(data.strings);
+
+			save.data = data;
+			save.ints = ints;
+			save.strings = strings;
+			return true;
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A written file is only trusted if it splits back into exactly the values held in memory.
+	/// This also catches values that shift the key|value pairing when read back.
+	/// </summary>
+	private bool VerifyWrittenSave(string filePath, out string error)
+	{
+		SaveGame check = new SaveGame();
+		if (!TryReadSaveFile(filePath, check, out error)) {
+			return false;
+		}
+
+		if (check.data.ints != saveGame.data.ints || check.data.strings != saveGame.data.strings) {
+			error = "written text differs from the game data";
+			return false;
+		}
+
+		if (check.ints.Count != saveGame.ints.Count || check.strings.Count != saveGame.strings.Count) {
+			error = "written data does not split back into the same number of entries";
+			return false;
+		}
+
+		foreach (KeyValuePair<string, int> pair in saveGame.ints)
+		{
+			int value;
+			if (!check.ints.TryGetValue(pair.Key, out value) || value != pair.Value) {
+				error = "int " + pair.Key + " does not read back";
+				return false;
+			}
+		}
+
+		foreach (KeyValuePair<string, string> pair in saveGame.strings)
+		{
+			string value;
+			if (!check.strings.TryGetValue(pair.Key, out value) || value != pair.Value) {
+				error = "string " + pair.Key + " does not read back";
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// "x.save" keeps its backup in "x.save.bak"
+	private static string BackupPathFor(string filePath)
+	{
+		return filePath + BACKUP_SUFFIX;
+	}
+
+	// "x.save" is written through "x.save.tmp"
+	private static string TempPathFor(string filePath)
+	{
+		return filePath + TEMP_SUFFIX;
 	}
 
 	void UpdateLastOpenedTime()
@@ -315,7 +458,8 @@
 
 	/// <summary>
 	/// Splitting "health|100,mana|200" gives health, 100, mana, 200, which are read in pairs.
-	/// Duplicate keys make Add throw, and non-numeric values make int.Parse throw.
+	/// Duplicate keys make Add throw, non-numeric values make int.Parse throw, and an odd number of
+	/// pieces throws a SerializationException.
 	/// </summary>
 	private Dictionary<string, int> StringToIntDict(string s)
 	{
@@ -327,6 +471,9 @@
 		}
 		
 		string[] dictStrings = s.Split(new char[] {'|', ','}, StringSplitOptions.RemoveEmptyEntries);
+		if (dictStrings.Length % 2 != 0) {
+			throw new SerializationException("Save data has a key without a value: " + dictStrings[dictStrings.Length - 1]);
+		}
 		for (int i = 0; i < dictStrings.Length; i += 2) {
 			resultDict.Add(dictStrings[i], int.Parse(dictStrings[i+1]));
 		}
@@ -343,6 +490,9 @@
 		}
 		
 		string[] dictStrings = s.Split(new char[] {'|', ','}, StringSplitOptions.RemoveEmptyEntries);
+		if (dictStrings.Length % 2 != 0) {
+			throw new SerializationException("Save data has a key without a value: " + dictStrings[dictStrings.Length - 1]);
+		}
 		for (int i = 0; i < dictStrings.Length; i += 2) {
 			resultDict.Add(dictStrings[i], dictStrings[i+1]);
 		}
